The attack-up enemy skill can only ever strengthen enemies other than its caster, so an enemy standing alone can never use it, and a caster can never share in its own boost. Skill data should be able to allow this: when a fourth skill argument of 1 is given, the caster counts as a possible target, even when alone. Existing three-argument skill data must behave as it does now.

The rule that the caster never benefits is written in two places. CheckSkillEnable takes the enemy count, subtracts one for the caster and refuses the skill when nothing is left. ExecSkillCoroutine then walks the enemies and adds an id to targetEnemyIds only if it differs from exceptEnemyId. Neither consults the skill arguments about this, so a self-buffing or lone enemy cannot be expressed in data at all. Both places have to follow the same switch: relaxing only the check would let a lone caster spend its action on an empty target list, and relaxing only the selection would still block the lone caster.

I make the choice a fourth argument, because the first three already have meanings: target count, turn count and the attack percentage at index 2. A separate skill class would repeat the targeting, effect and registration for one condition, and the manager builds this class with just its Events object, so a constructor parameter would apply to every use of the skill rather than to a single skill entry. A small helper, IsCasterTargetable, reads the argument, and both places call it so they cannot disagree. It checks the array length first, since three-element arrays are valid today, and accepts only the value 1, so 0 or any other number keeps the caster out.

Take a field holding only the caster, with arguments 1, 3, 150. At present the check computes 1 - 1, gets 0 and returns false; with the helper returning false the count is still reduced to 0 and the result is the same. With arguments 1, 3, 150, 1 the present check also returns false, whereas the new one keeps the count at 1 and enables the skill, and the coroutine puts the caster's own id in the list. With enemies 10, 11 and 12 and caster 10, the candidates are 11 and 12 today and 10, 11 and 12 with the option set.

The caster joins the candidates on equal terms and is not guaranteed a place. The target count still caps how many are picked at random, so with a count of 1 and three enemies the boost may land on somebody else. That keeps the first argument meaning what it does now. An enemy count of 0 still disables the skill in either mode. Registration will now sometimes receive the same id as caster and target; RegisterActiveSkill probably treats the two as independent, but that still has to be checked. It is also worth checking that no existing data for this skill already carries a 1 in the fourth position.

Tests should pin down the check for one enemy and for two, each with three arguments, with a fourth of 0 and with a fourth of 1. For the selection, a target count at least as large as the field removes the randomness: the caster's id must be registered exactly when the fourth argument is 1. The header comment says the skill goes to other enemies only, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Enemy skill that raises the attack of other enemies on the field. ExecSkill starts a coroutine
- * on SkillExecutorManager and returns at once. The coroutine picks up to args[0] random enemies
- * other than the caster, plays an effect on each, and waits until every effect callback has fired.
+ * Enemy skill that raises the attack of enemies on the field. ExecSkill starts a coroutine
+ * on SkillExecutorManager and returns at once. The coroutine picks up to args[0] random enemies,
+ * leaving out the caster unless the optional args[3] is 1, plays an effect on each, and waits
+ * until every effect callback has fired.
  * It then registers the skill on each target for args[1] turns and calls Finish. GetSkillMul later
  * turns the registered parameter at index 2 into an attack multiplier.
  */
@@ -29,11 +30,13 @@
 		int skillKind	= args[0];
 
 		//対象の敵がいなければ発動停止
-		//自分以外がいなければ発動停止
-		int enemyCnt = WavEnemyManager.GetInstance().GetEnemyCount();
-		// The count includes the caster, so one enemy or fewer leaves no target and disables the
-		// skill.
-		if (enemyCnt-1 <= 0){
+		//自分以外がいなければ発動停止（自分も対象に含む場合は自分だけでも発動可）
+		int targetCnt = WavEnemyManager.GetInstance().GetEnemyCount();
+		// The count includes the caster, so take it off again unless the caster may be a target.
+		if (!IsCasterTargetable(args)) {
+			targetCnt--;
+		}
+		if (targetCnt <= 0){
 			flag = false;
 		}
 
@@ -57,18 +60,29 @@
 	}
 
 	//--------------------------------------
+	// True when the optional fourth argument is 1: the caster may then be picked as well. With only
+	// three arguments, or any other value there, the caster stays out.
+	bool IsCasterTargetable(int[] args)
+	{
+		int includeCasterIdx = 3;
+
+		return args.Length > includeCasterIdx && args[includeCasterIdx] == 1;
+	}
+
+	//--------------------------------------
 	IEnumerator ExecSkillCoroutine(int enemyId, EnemyActiveSkillData esd_org, Handler Finish)
 	{
 		//対象の敵を決める
 		int eCnt = esd_org.args[0];
 
-		//自分以外から対象を決める
+		//自分以外から対象を決める（args[3]が1なら自分も含む）
 		int exceptEnemyId = enemyId;
+		bool includeCaster = IsCasterTargetable(esd_org.args);
 
 		List<int> targetEnemyIds = new List<int>();
 		for (int i = 0; i < WavEnemyManager.GetInstance().GetEnemyCount(); i++) {
 			var enemyStatus = WavEnemyManager.GetInstance().GetEnemyStatusByIdx(i);
-			if (enemyStatus.sStatus.EnemyID != exceptEnemyId) {
+			if (includeCaster || enemyStatus.sStatus.EnemyID != exceptEnemyId) {
 				targetEnemyIds.Add(enemyStatus.sStatus.EnemyID);
 			}
 		}
